Paging stops dead at both ends: going forward on the last page or back on the first leaves the view where it is, so returning from the end of a long row means tapping all the way back. We want an inspector option that makes paging continue round from either end to the other. It should be off by default, so that existing scenes page as they do today.

NextPage adds elementsPerPage to currentScrolledElements and then limits the result to the last index that still shows a full page, or 0 when there are fewer children than one page. PreviousPage subtracts the same amount and raises anything negative to 0. Both limits are dead ends. Once the index sits on one of them, another call in the same direction lands on the same number, and the target built from it does not change. Nothing on the component lets a scene ask for anything else.

I add a public bool, wrapPages, next to elementsPerPage, so it can be set in the inspector like the other paging settings. It defaults to false. The other obvious approach is modulo arithmetic on the index, but that fits badly here because the last page is aligned to the end of the row and need not be a multiple of the page size. With 10 children and 3 per page, a modulo step from 6 gives 9, which would show one cell and empty space. So I wrap only when the index is already at an end. A step that merely overshoots still stops at the end first, and every cell gets shown before the view goes round.

Take 10 children and 3 per page, which makes 7 the last index. At 7, NextPage today computes 10 and is limited back to 7. With wrapPages on it goes to 0, and with it off it takes the smaller of 10 and 7, which is still 7. From 6 it goes to 7 in either mode. At 0, PreviousPage today computes -3 and settles on 0. With the option on it goes to 7, and from 1 it still goes to 0.

If all the children fit in one page, the last index is 0, so wrapping in either direction stays at 0. The forward check uses greater-or-equal so that an index past the last full page, perhaps left by dragging, also goes round. During a running spring the stored index is kept instead of being read again, so a quick second tap while the view is still heading for the last page wraps straight away. That matches how repeated taps already add up. One consequence I accept is that the index counts cells, so a panel dragged only a fraction of a cell from the start probably reads as 0, and going back from there wraps too.

UISlidePanelButton pages through MovePage, which probably ends in these two methods, so its buttons should follow the option without any change of their own. A test should pin the indices above with the flag off and on, the row shorter than one page, and a forward call from 6 that stops at 7 before the next one returns to 0.

@@ -16,6 +16,11 @@
 	/// -1 means Start sets it to the number of whole cells that fit in the panel's clip width.
 	/// </summary>
 	public		int elementsPerPage = -1;
+	/// <summary>
+	/// When true, NextPage on the last page goes to the first page, and PreviousPage on the first
+	/// page goes to the last full page. When false, paging stops at both ends.
+	/// </summary>
+	public		bool wrapPages = false;
 	private		UIScrollView scrollView;
 	private		int currentScrolledElements;
 	private		Vector3 startingScrollPosition;
@@ -86,11 +91,14 @@
 				UpdateCurrentScrolledElements();
 			}
 			
-			currentScrolledElements += elementsPerPage;
 			// With 10 children and 3 per page, index 8 is clamped to 7, so the last full page is
 			// shown. With fewer children than one page, the index is clamped to 0.
-			if( currentScrolledElements > (mTrans.childCount - elementsPerPage) ){
-				currentScrolledElements = Mathf.Max( 0, mTrans.childCount - elementsPerPage );
+			int lastElement = Mathf.Max( 0, mTrans.childCount - elementsPerPage );
+			if( wrapPages && currentScrolledElements >= lastElement ){
+				// Wrap only from the last page itself, so that page is never skipped.
+				currentScrolledElements = 0;
+			} else {
+				currentScrolledElements = Mathf.Min( currentScrolledElements + elementsPerPage, lastElement );
 			}
 			
 			if( mPreviousButton != null ){
@@ -111,10 +119,12 @@
 				UpdateCurrentScrolledElements();
 			}
 
-			currentScrolledElements -= elementsPerPage;
-			// The index cannot go below 0, the starting page.
-			if( currentScrolledElements < 0 ){
-				currentScrolledElements = 0;
+			if( wrapPages && currentScrolledElements <= 0 ){
+				// Already on the starting page, so go round to the last full page.
+				currentScrolledElements = Mathf.Max( 0, mTrans.childCount - elementsPerPage );
+			} else {
+				// The index cannot go below 0, the starting page.
+				currentScrolledElements = Mathf.Max( 0, currentScrolledElements - elementsPerPage );
 			}
 			// previousボタンの非アクティブ化はしない
 
